The camera panel has a default angle to reset to, but the settings screen has nothing to bind to that tells whether the slider already sits on it. Expose that state, kept current as the slider moves and correct from startup, so the UI can offer reset only when it matters.

The settings context already knows both halves of the answer. The constructor reads `_cameraDefaultAngle` from the serializer and then loads the stored angle into `CameraAngle`, and the change handler keeps a whole-number mirror in `CameraAngleIntProperty`. Nothing compares the two, so a view that wants to grey out a reset button would need its own copy of the default. I want a bound boolean, `CanResetCameraAngle`, that the context maintains itself.

The natural place to update it is `cameraAngleProperty_OnChange`, right after the integer mirror is written, because every slider move, load or restore that changes the angle goes through there. I compare `CameraAngleInt` rather than the float with the default. The comment above the cast says the truncated value is what gets saved, so a fractional offset that would be stored as the default should not count as a difference. An exact float comparison would keep reset enabled for a change the user cannot keep. Making the reset action itself do nothing at the default is another option, but it would still leave the button looking live.

If the default is 40, a slider at 40.6 gives 40 in the integer mirror and 41.2 gives 41. Today the UI receives that number and the float angle, but no comparison with the default; with the new property the first case yields false and the second true. An angle of 39.9 truncates to 39, so it also yields true. The awkward case is startup with a stored angle of 0: the property probably raises no change when assigned the value it already holds, so the handler may never run. I therefore evaluate the same comparison once more in the constructor after the assignment, which gives true for a stored 0 against a default of 40 either way.

The constructor comment says the handler's only effect at that point is filling `CameraAngleInt`, so it has to mention the new state too. The plain accessor is read-only, since the value is derived and no outside code should set it. Callers that use `CameraSettings`, save or cancel the angle need no change. A test should pin down an angle equal to the default, a fraction above it, a full step away on each side, and a stored angle of 0 with a non-zero default.

@@ -63,11 +63,13 @@
 
             // The handler is attached before CameraAngle is assigned, so the assignment below can
             // already run it. Visible and CameraSettings are both still false then, so the only
-            // effect is to fill CameraAngleInt.
+            // effect is to fill CameraAngleInt and CanResetCameraAngle.
             CameraAngleProperty.OnChange += cameraAngleProperty_OnChange;
 
             _cameraDefaultAngle = SettingsDataSerializer.Instance.CameraDefaultAngle;
             CameraAngle = SettingsDataSerializer.Instance.SettingsData.CameraAngle;
+            // A stored angle of 0 may raise no change, so the state is also set here.
+            CanResetCameraAngleProperty.SetValue(CameraAngleInt != _cameraDefaultAngle);
         }
 
         /// <summary>
@@ -87,6 +89,7 @@
             // The cast truncates toward zero, so 37.8 becomes 37. SaveCameraAngle persists this
             // truncated value.
             CameraAngleIntProperty.SetValue((int)CameraAngle);
+            CanResetCameraAngleProperty.SetValue(CameraAngleInt != _cameraDefaultAngle);
 
             // CameraSettings turns true only three frames after OnCameraSettings, so slider
             // changes before that do not move the camera.
@@ -745,6 +748,20 @@
             }
         }
 
+        private readonly Property<bool> _privateCanResetCameraAngleProperty = new Property<bool>();
+        public Property<bool> CanResetCameraAngleProperty
+        {
+            get
+            {
+                return _privateCanResetCameraAngleProperty;
+            }
+        }
+        /// <summary>
+        /// True while the whole-number camera angle differs from the default one. Fractions are
+        /// ignored because only the truncated angle is saved.
+        /// </summary>
+        public bool CanResetCameraAngle => CanResetCameraAngleProperty.GetValue();
+
         private readonly Property<string> _privateSoundStateProperty = new Property<string>();
         public Property<string> SoundStateProperty
         {
